When the external design program cannot be started, for example because its executable has been removed or is blocked, the start failure escapes from PerformTask as a raw exception. The user gets no explanation tied to the task they tried to open. A failed start should instead end with a message naming the task, the executable and the reason given by Windows, and should be logged. If the user declines a system prompt during the start, nothing should be shown. Callers will no longer receive these Windows start errors as exceptions, and ProcessStarted must run only after a successful start.

PerformTask has two outcomes according to the header comment: a message box when the task is out of date, or a started executable whose process goes to ProcessStarted. There is a third outcome that nobody handles, which is that the start itself fails. The comment above StartApp says so openly: nothing catches exceptions from Process.Start, so the failure reaches the caller of PerformTask. In other words, one expected obstacle gets a proper message and the other becomes an exception.

The cause is the bare process.Start() call followed directly by return process. Starting someone else's executable depends on things this class does not control: the file may be gone, access may be denied, the image may be damaged, or the user may refuse a prompt. .NET reports all of these as Win32Exception, with a native error code and a message from the system. They are ordinary operating conditions for a class whose job is to open an external program, so this class is the right place to deal with them.

Take a task named "Crossing A" whose executable path is C:\Design\Module.exe, and suppose that file has been deleted. Under the present lines the debug line is written, process.Start() throws a Win32Exception with native error code 2, and that exception leaves PerformTask. Under the new lines the exception is caught, the half-built Process is disposed, an error is logged with the exception, and a box captioned Module.exe shows the task name, the full path and the system's message. StartApp then returns null and PerformTask ends normally.

The second case I want to treat separately is a cancelled start. If the design program needs elevated rights and the user says no at the prompt, Windows reports ERROR_CANCELLED, which is 1223. Today that also escapes as an exception, although the user has done exactly what they meant to do. With the new lines it is logged at info level and no box appears, because an error message would only tell the user about their own choice. Whether that prompt can occur depends on the start settings and the installed program, so it is probably rare, but the distinction costs one comparison.

I considered catching in PerformTask, around the whole StartApp call. That looks shorter, but the arguments to the call are GetExeFile, GetWorkingDirectory and GetArguments, which subclasses can supply. A Win32Exception thrown while building the arguments would then be presented as a failed start, which would be misleading. Putting the try around process.Start() alone keeps the handler honest: whatever it catches really comes from starting the program.

For the same reason I catch only Win32Exception and not Exception. An InvalidOperationException from Start, for instance because no file name was set, points to a mistake in the opener and not to the state of the machine. Hiding that behind a friendly box would make it harder to find, so it keeps travelling to the caller as it does now. The same goes for anything a subclass throws from its own hooks.

Another option is to test for the file before starting. That covers only the missing file, not a denied or damaged one, and the file can still disappear between the test and the start. The start attempt is the only reliable check, so I let it decide and read the result from the exception. This also gives the user the system's own reason in place of a guess of mine.

ProcessStarted needs care. IntersectionOpener and VipsOpenerBase both override it and call the base, and they probably do something with the process they are given, such as watching it. So it must never receive null or a process that failed to start. StartApp returns null for every handled failure, and PerformTask calls the hook only when the result is not null. On a successful start the subclasses get the same Process object at the same point as before.

For the wording I avoid a new resource string, since that would mean touching the resource files as well. The text is made of the task name, the executable path and exception.Message, which comes from the system and is normally in the user's Windows language. The caption is the file name of the executable. That leaves no hard-coded English in the dialog, while the log lines are English like the existing debug line. The box gets its owner through ApplicationBase.Instance?.MainForm, so a missing application instance gives a null owner and not a second failure inside the handler.

StartApp is private, so giving it the task definition as an extra parameter affects no subclass. What does change for callers is that PerformTask now returns normally after a failed start. It returns void, so a caller cannot tell from it that nothing was opened. Any caller that catches Win32Exception for its own message would stop seeing it; that still has to be checked, though I think a single message from here is the better place for it. The error log entry matters for the same reason: once the exception is swallowed, the log is the only place left with its full details.

Two comments become false and have to follow the behaviour. The header says the process is handed to ProcessStarted without mentioning failure, and the summary on StartApp states that nothing catches the exception. Both should describe what now happens, including that other exceptions still pass through. I leave the boolean result of process.Start() alone, as it concerns reuse of an existing process and not a failed start.

A test should use a small subclass whose GetExeFile returns a path that does not exist and which records calls to ProcessStarted. It should pin down that PerformTask does not throw and that the hook is not called. A second test with a harmless real executable should confirm that the hook is called once with a started process. A third should have GetArguments throw a Win32Exception and expect it to reach the caller, which guards the narrow scope of the try. The message box itself probably needs a manual check, as does the cancelled prompt.

@@ -3,10 +3,13 @@
  * PerformTask initializes the task serializer for the task and shows a message box instead of
  * starting when the task is out of date and the subclass does not allow upgrade-requiring tasks.
  * Otherwise it starts the executable from GetExeFile with GetArguments in GetWorkingDirectory and
- * hands the process to ProcessStarted. Subclasses supply the executable path and arguments and may
- * override the hooks.
+ * hands the process to ProcessStarted. When Windows cannot start the executable, the failure is
+ * logged and shown in a message box, and ProcessStarted is not called. A start that the user
+ * cancels is only logged. Subclasses supply the executable path and arguments and may override
+ * the hooks.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -24,6 +27,12 @@
     {
         private static readonly ILog m_Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private readonly DesignTaskSerializerBase m_TaskSerializer;
+
+        /// <summary>
+        /// Windows error code ERROR_CANCELLED, reported when the user declines a prompt that is
+        /// shown while the program is being started, such as the one asking for elevated rights.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
 
         protected abstract string GetExeFile();
         protected abstract string GetArguments(QuadriTaskDefinition taskDefinition);
@@ -56,16 +65,22 @@
             }
             else
             {
-                Process process = StartApp(GetExeFile(), GetWorkingDirectory(), GetArguments(taskDefinition));
-                ProcessStarted(process);
+                Process process = StartApp(taskDefinition, GetExeFile(), GetWorkingDirectory(), GetArguments(taskDefinition));
+                // Without a process the start has failed, which StartApp has already dealt with.
+                if (process != null)
+                {
+                    ProcessStarted(process);
+                }
             }
         }
 
         /// <summary>
-        /// Nothing here catches exceptions from Process.Start, so a start failure reaches the
-        /// caller of PerformTask.
+        /// Starts the executable. A Win32Exception from Process.Start means that Windows could not
+        /// start the program; it is handled here and does not reach the caller of PerformTask.
+        /// Other exceptions are not caught.
         /// </summary>
-        private Process StartApp(string exeFilePath, string workingDirectory, string arguments)
+        /// <returns>The started process, or null when the program could not be started.</returns>
+        private Process StartApp(QuadriTaskDefinition taskDefinition, string exeFilePath, string workingDirectory, string arguments)
         {
             Process process = new Process
             {
@@ -79,7 +94,19 @@
 
             m_Log.Debug("Starting design module '" + exeFilePath + " " + arguments + "'");
             
-            process.Start();
+            // Only the start itself is guarded, so that errors from the subclass hooks are never
+            // reported as a failed start.
+            try
+            {
+                process.Start();
+            }
+            catch (Win32Exception exception)
+            {
+                process.Dispose();
+                HandleStartFailure(taskDefinition, exeFilePath, exception);
+                return null;
+            }
+
             return process;
         }
 
@@ -109,6 +136,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Logs a failed start and tells the user which task and executable it concerns, together
+        /// with the reason given by Windows. A start cancelled by the user is only logged.
+        /// </summary>
+        private static void HandleStartFailure(QuadriTaskDefinition taskDefinition, string exeFilePath, Win32Exception exception)
+        {
+            if (exception.NativeErrorCode == ErrorCancelled)
+            {
+                m_Log.Info("Starting design module '" + exeFilePath + "' was cancelled by the user");
+                return;
+            }
+
+            m_Log.Error("Could not start design module '" + exeFilePath + "'", exception);
+
+            // The system's own message is used as the reason, so it needs no resource string.
+            VnMessageBox.Show(ApplicationBase.Instance?.MainForm, taskDefinition.Name + Environment.NewLine + Environment.NewLine +
+                exeFilePath + Environment.NewLine + exception.Message,
+                Path.GetFileName(exeFilePath), MessageBoxButtons.OK);
+        }
+
         protected virtual string GetWorkingDirectory()
         {
             // Defaults to the folder containing the executable.
